A piggy change record can only hand back its raw values, so any screen or report that narrows a set of records has to write its own comparisons. The awkward ones are easy to get wrong: an end date that drops changes made later that day, a record with no change time, or an ear number typed in another case or with a stray space. We want to ask a record whether it meets given search conditions: pigsty, change date range, change type, sow number, ear number and company, alone or all together. Conditions left empty should not restrict anything. Existing properties must behave as before.

The record stores what happened to some pigs: where, when, what type of change, which sow, which ear number and which company. Around each of the places that matter, the code is a setter that stores a field and a getter that returns it. Nothing goes further, so a question such as "is this one of the May changes in sty 3" has to be answered entirely by the caller.

For plain integer fields that is merely repetitive. For the change time and the two ear numbers it is a real trap, because the obvious comparison gives the wrong answer in ordinary cases. I want the record to own those rules, since they concern what its own fields mean.

The date is the clearest case. Take a record whose ChangeTime is 2012-05-31 14:30, and a user who asks for changes up to 2012-05-31. An end date chosen without a time is midnight, so a caller that compares the value from the getter with `<=` gets false and loses the record. With the new method, both sides are reduced to their calendar day, 2012-05-31 is compared with 2012-05-31, and the record is included.

I therefore make the date range inclusive at both ends and compare by day. The alternative is to compare full timestamps and expect callers to pass the last instant of the end day, but that is the very detail callers forget. The cost is that nobody can filter by hour through this method. ChangeTime stays available for a caller that needs that.

ChangeTime is nullable, so an empty one needs a decision. If neither bound is given, there is no date condition and the record passes. If at least one bound is given and the record has no change time, it does not pass, because it cannot be shown to lie in the range. Falling back to the insert time would be possible, but it would silently present the entry date as the date of the change, so I reject it.

The ear numbers are text that people type. For a record whose SowEarNumber is "a1024 ", a search for "A1024" using `==` on the getter's value gives false today. In the new code, both strings are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the answer is true. A search for "A102" still gives false, because I compare whole numbers: a partial match would mix up different animals.

Sow number and ear number follow the same rule, so they share one private static helper instead of repeating the trimming. I keep them as two separate conditions, because the record keeps them as two separate properties. A screen with a single search box can call both checks and join them with `||`, whereas a merged check could not be taken apart again.

An empty condition must mean "do not restrict". For the integer fields and the dates I use nullable parameters, where null stands for no condition. I do not treat 0 as empty: PigStyID, ChangeTypeID and the company ID are plain integers that start at 0, and a caller may want to find records where nothing was assigned. For the ear numbers, null, an empty string and blanks all count as no condition, since an untouched text box normally yields an empty string.

The combined check, `Matches`, is simply the conjunction of the six individual checks. Each of those is public and sits beside the property it concerns, so a screen that filters only by sty does not have to pass six nulls. It also keeps the rules in one place: `Matches` adds no rule of its own, and a later change to the date rule reaches both ways of asking.

I considered a separate class that holds the conditions. It would read better if there were many more of them, but for seven arguments it adds another type to a namespace that the service client also uses. Optional parameters are another possibility, but I would rather have the caller of `Matches` state every condition, with null where there is none. I leave out corporation and department, because `GetPiggyChange` already takes both, so records probably arrive limited to them.

These are methods and not settable properties on purpose. The service client returns this type, so its public properties probably take part in what is sent over the wire. A stored search setting would risk appearing there, while a method does not change the data. The setters and getters beside the new methods keep their bodies, so the edit form that fills in ChangeTime, ChangeTypeID, the ear numbers and the rest keeps getting what it gets now.

A few edge cases follow from these rules. If the start date is later than the end date, no day satisfies both bounds and every record fails; I prefer that to swapping the bounds behind the caller's back. If only one bound is given, the other side stays open. A record with a null ear number fails any real ear number search without throwing, because the helper checks the stored value before trimming it.

The two examples combine well. Suppose the record above also has PigStyID 3 and ChangeTypeID 2. Asking `Matches` for sty 3, 2012-05-01 to 2012-05-31, type 2, sow "A1024", a null ear number and a null company returns true. Changing only the sty to 4 returns false, and so does moving the end date to 2012-05-30.

Tests should pin down the day boundaries first: a change at 14:30 on the end date, one at midnight on the start date, and one on the day after the end date. Next come a null ChangeTime with no bounds, with one bound and with both. For ear numbers, they should cover differing case, surrounding blanks, a prefix that must not match, a stored null and a blank condition. Finally, a `Matches` call with every condition empty should accept a newly constructed record, and six calls that each break one condition should all be rejected.

@@ -73,6 +73,13 @@
 			get{return _pigstyid;}
 		}
 		/// <summary>
+		/// 是否属于指定猪栏(null表示不限)
+		/// </summary>
+		public bool IsInPigSty(int? pigStyID)
+		{
+			return !pigStyID.HasValue || _pigstyid == pigStyID.Value;
+		}
+		/// <summary>
 		/// 变动时间
 		/// </summary>
 		public DateTime? ChangeTime
@@ -81,6 +88,27 @@
 			get{return _changetime;}
 		}
 		/// <summary>
+		/// 变动日期是否在指定范围内(按天比较,包含起止两天,null表示该端不限)
+		/// 指定了范围时,变动时间为空的记录不符合
+		/// </summary>
+		public bool IsChangedBetween(DateTime? startDate, DateTime? endDate)
+		{
+			if (!startDate.HasValue && !endDate.HasValue)
+			{
+				return true;
+			}
+			if (!_changetime.HasValue)
+			{
+				return false;
+			}
+			DateTime day = _changetime.Value.Date;
+			if (startDate.HasValue && day < startDate.Value.Date)
+			{
+				return false;
+			}
+			return !endDate.HasValue || day <= endDate.Value.Date;
+		}
+		/// <summary>
 		/// 变动类型ID
 		/// </summary>
 		public int ChangeTypeID
@@ -89,6 +117,13 @@
 			get{return _changetypeid;}
 		}
 		/// <summary>
+		/// 是否为指定变动类型(null表示不限)
+		/// </summary>
+		public bool IsOfChangeType(int? changeTypeID)
+		{
+			return !changeTypeID.HasValue || _changetypeid == changeTypeID.Value;
+		}
+		/// <summary>
 		/// 变动原因
 		/// </summary>
 		public string ChangeReason
@@ -105,6 +140,13 @@
 			get{return _sowearnumber;}
 		}
 		/// <summary>
+		/// 母猪号是否相符(空白表示不限)
+		/// </summary>
+		public bool HasSowEarNumber(string sowEarNumber)
+		{
+			return IsSameEarNumber(_sowearnumber, sowEarNumber);
+		}
+		/// <summary>
 		/// 耳号
 		/// </summary>
 		public string EarNumber
@@ -113,6 +155,13 @@
 			get{return _earnumber;}
 		}
 		/// <summary>
+		/// 耳号是否相符(空白表示不限)
+		/// </summary>
+		public bool HasEarNumber(string earNumber)
+		{
+			return IsSameEarNumber(_earnumber, earNumber);
+		}
+		/// <summary>
 		/// 数量
 		/// </summary>
 		public int Amount
@@ -145,6 +194,13 @@
 			get{return _nnjydid_company_companyname;}
 		}
 		/// <summary>
+		/// 是否属于指定单位(null表示不限)
+		/// </summary>
+		public bool IsForCompany(int? companyID)
+		{
+			return !companyID.HasValue || _nnjydid_company_companyname == companyID.Value;
+		}
+		/// <summary>
 		/// 计价方式
 		/// </summary>
 		public string DraneraCodd_PriceType
@@ -161,6 +217,44 @@
 			get{return _remark;}
 		}
 		#endregion Model
+
+		#region Filter
+		/// <summary>
+		/// 是否同时符合全部查询条件
+		/// </summary>
+		/// <param name="pigStyID">猪栏,null表示不限</param>
+		/// <param name="startDate">变动开始日期(含当天),null表示不限</param>
+		/// <param name="endDate">变动结束日期(含当天),null表示不限</param>
+		/// <param name="changeTypeID">变动类型ID,null表示不限</param>
+		/// <param name="sowEarNumber">母猪号,空白表示不限</param>
+		/// <param name="earNumber">耳号,空白表示不限</param>
+		/// <param name="companyID">单位,null表示不限</param>
+		public bool Matches(int? pigStyID, DateTime? startDate, DateTime? endDate, int? changeTypeID,
+			string sowEarNumber, string earNumber, int? companyID)
+		{
+			return IsInPigSty(pigStyID)
+				&& IsChangedBetween(startDate, endDate)
+				&& IsOfChangeType(changeTypeID)
+				&& HasSowEarNumber(sowEarNumber)
+				&& HasEarNumber(earNumber)
+				&& IsForCompany(companyID);
+		}
+		/// <summary>
+		/// 比较两个耳号,忽略大小写和首尾空格,查询值为空白时视为相符
+		/// </summary>
+		private static bool IsSameEarNumber(string actual, string wanted)
+		{
+			if (wanted == null || wanted.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (actual == null)
+			{
+				return false;
+			}
+			return string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Filter
 
 	}
 }
